The view model behind each busy lamp field host cannot say where that host stands, so a template bound to it cannot tell the separate window from the two places in the main window. Let a host state its place, and let bindings read and follow it. Hosts that state nothing keep working as today.

The view model holds a title, the column width, a layout selector and the visibility of the search toggle. None of these says where the lamp field is shown. A freshly built one carries WidthCol1 "300", LayoutSelector 0 and a visible toggle, whether it serves the separate window or a place in the main window. A template that wants to differ by place would have to infer it from LayoutSelector, a bare int whose meaning belongs to the layout.

The program already has the BFControlPosition type for exactly this, and the main control is already assigned BFControlPosition.SeparateWindow elsewhere, so I reuse that type instead of adding another flag or giving LayoutSelector a second meaning. Most templates probably only care whether the field is inside the main window at all, and two enum values mean that. I therefore add a read-only IsInMainWindow next to Position, so that each binding does not have to repeat the comparison. I prefer a settable property to a constructor argument: both hosts create the view model without arguments, and that has to keep compiling.

The derived value needs care with notification. IsInMainWindow has no setter, so a binding on it refreshes only if the Position setter announces both names. The field is assigned before either notification, so a handler reads the new state. Like the neighbouring setters, this one also notifies when the value is unchanged. Position starts as unknown, for which IsInMainWindow is false; a host that never sets it should not claim to be in the main window.

With Position set to InMainWindowLeft, IsInMainWindow gives true and PropertyChanged fires for "Position" and then "IsInMainWindow"; set to SeparateWindow, it gives false with the same two notifications. At present neither host can express this. A test should cover all four enum values and both notifications, and check that the toggle and width defaults stay put. The hosts still have to set their position before any template can rely on it.

@@ -18,10 +18,11 @@
 
     /// <summary>
     /// A host of the busy lamp field (BFWindow, and the two hosts in the main window): its title, the width of its
-    /// column, the layout it selects and whether it offers the search toggle.
+    /// column, the layout it selects, whether it offers the search toggle and where it stands.
     /// </summary>
     public class BFWindowViewModel : INotifyPropertyChanged
     {
+        private BFControlPosition _position = BFControlPosition.unknown;
         private string _title;
         private string _widthCol1 = "300";
         private int _layoutSelector;
@@ -58,6 +59,27 @@
         {
             get { return _toggleSearchVisibility; }
             set { _toggleSearchVisibility = value; Notify("ToggleSearchVisibility"); }
+        }
+
+        /// <summary>
+        /// Where this host shows the busy lamp field; unknown until the host sets it.
+        /// </summary>
+        public BFControlPosition Position
+        {
+            get { return _position; }
+            set { _position = value; Notify("Position"); Notify("IsInMainWindow"); }
+        }
+
+        /// <summary>
+        /// True for both places in the main window, false for the separate window and while the position is unknown.
+        /// </summary>
+        public bool IsInMainWindow
+        {
+            get
+            {
+                return _position == BFControlPosition.InMainWindow ||
+                       _position == BFControlPosition.InMainWindowLeft;
+            }
         }
 
         private void Notify(string name)
